The typed getters on the Excel reader only work when a cell already holds exactly the type asked for. A number typed as text, an ID stored as a number but read with GetString, a formula, an error cell, or a row or cell left empty in the sheet all throw from deep inside NPOI. Spreadsheets that designers edit by hand mix these up all the time. The getters should convert sensibly between text, numbers, booleans and cached formula results. A missing or unusable cell should give the same default each getter already returns when no sheet is found.

Each of GetInt, GetFloat and GetString fetches the sheet and then chains straight through `sheet.GetRow(_row).GetCell(_col)` to either `NumericCellValue` or `StringCellValue`. That chain assumes three things: the row exists, the cell exists, and the cell's stored type matches the accessor. NPOI gives no such guarantees. `GetRow` returns null for a row that was never written. `GetCell` returns null for a column that was never written in that row. `NumericCellValue` refuses a text cell. `StringCellValue` refuses a numeric cell. The result is a NullReferenceException or an NPOI type exception, depending on which assumption fails.

This is a real gap for the way the reader is used. The factory loads a stage sheet from an `.xlsx` file, and stage data is the kind of table people fill in by hand. A column of numbers often contains one cell typed as text, for example because of a leading apostrophe or a paste from elsewhere. Trailing rows are often left empty, and some columns hold IDs that one caller wants as a string. Today any of these makes the whole load fail on one cell.

I want each getter to go through a small pipeline instead of the raw chain. First, a lookup returns the cell, or null when either the row or the cell is absent. Next, a step decides the effective type: for a formula cell it uses `CachedFormulaResultType`, so the value Excel last computed is what gets read. Last, a conversion picks the value by that effective type. I keep the lookup and the type step as two small private helpers placed just after GetSheet. The two conversions, to a number and to text, go at the end of the class. GetInt and GetFloat share the number conversion and keep their own casts.

I considered NPOI's `DataFormatter` for the text side, because it renders cells the way Excel shows them. Without a formula evaluator, though, it prints formula text instead of the cached result, and it applies display formats such as percentages and thousands separators. Those are wrong for data lookups. A plain switch over `CellType` is more predictable and stays within what the file already imports from `NPOI.SS.UserModel`. For the numeric side, I could evaluate formulas with the workbook's formula evaluator. The cached result is what the file already reads today when `NumericCellValue` is called on a formula cell, so evaluating fresh would only add cost and a new way to fail.

The number conversion returns `NumericCellValue` for numeric cells. For text cells it trims and parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a machine with a comma decimal separator, "3.7" would otherwise fail or parse to 37. That needs `using System.Globalization`. Booleans become 1 or 0. Blank and error cells, and anything else, give 0. GetInt keeps its truncating `(int)` cast, so the existing comment stays accurate. GetFloat keeps its `(float)` cast.

The text conversion returns `StringCellValue` for text cells. Numbers are formatted with the invariant culture, booleans become "TRUE" or "FALSE" as Excel displays them, and everything else becomes `string.Empty`, the value GetString already returns when the sheet is null. One edge case is that dates are numeric cells in Excel, so GetString on a date gives its serial number rather than a formatted date. I accept that, since the file has no date getter and guessing a format would be worse.

Here are a few concrete cases. A text cell containing " 3.7 " read with GetInt throws today because the cell is not numeric. With the new lines it parses to 3.7 and truncates to 3. The same cell read with GetFloat gives 3.7f. A numeric cell holding 42 read with GetString throws today because the cell is not text. With the new lines it returns "42". A request for row 50 on a sheet whose last row is 10 throws a NullReferenceException today. With the new lines GetInt returns 0 and GetString returns an empty string. A text cell with "abc" read as a number gives 0 rather than an exception.

Behaviour for cells that already work stays the same. A numeric cell read with GetInt or GetFloat still returns the same cast of `NumericCellValue`, and a text cell read with GetString still returns `StringCellValue` unchanged. A blank cell already gave 0 and "" through NPOI, and it still does. GetSheet is untouched, so an unknown sheet name still throws KeyNotFoundException from the dictionary indexer. The `sheet != null` checks keep their existing defaults. Load, the extension handling and the sheet cache are outside this task and stay as they are.

One consequence is deliberate and visible to callers. Silently returning 0 or "" for a bad cell can hide a data mistake that used to stop the game loudly. I think that matches the contract the getters already imply with their defaults for a missing sheet. Making the defaults consistent for missing cells is better than a crash on the first stray blank row. If stricter checking is wanted later, it belongs in a separate validating pass over the stage data.

A test should build a small workbook in memory with an `XSSFWorkbook` and write it to a temporary file for Load. It should cover a numeric cell, a numeric-looking text cell with spaces, a non-numeric text cell, a boolean, a formula with a cached numeric result, an error cell, a skipped row, and a skipped column in an existing row. It should assert the values above for each getter, including GetInt truncating 2.9 to 2 and -2.9 to -2, and GetString giving "42" for the number 42. It should also run once under a culture with a comma decimal separator to confirm "3.7" still reads as 3.7.

@@ -2,6 +2,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NPOI.HSSF.UserModel;           //Excel 2003 (.xls)
 using NPOI.XSSF.UserModel;           //Excel 2007 (.xlsx)
 using NPOI.SS.UserModel;             //공통
@@ -64,6 +65,23 @@
         return Sheets[_sheet];
     }
 
+    // Returns null when the row or the cell has never been written, instead of failing.
+    private ICell FindCell(ISheet _sheet, int _row, int _col)
+    {
+        IRow row = _sheet.GetRow(_row);
+        if (row == null)
+            return null;
+        return row.GetCell(_col);
+    }
+
+    // A formula cell is read through the type of its cached result.
+    private CellType ValueType(ICell _cell)
+    {
+        if (_cell.CellType == CellType.Formula)
+            return _cell.CachedFormulaResultType;
+        return _cell.CellType;
+    }
+
     public int GetInt(string _sheet, int _row, int _col)
     {
         ISheet sheet = GetSheet(_sheet);
@@ -71,7 +89,7 @@
         {
             // Row and column are zero-based. The cast truncates, so 2.9 becomes 2 and -2.9 becomes
             // -2.
-            return (int)sheet.GetRow(_row).GetCell(_col).NumericCellValue;
+            return (int)ReadNumber(FindCell(sheet, _row, _col));
         }
         return 0;
     }
@@ -80,7 +98,7 @@
         ISheet sheet = GetSheet(_sheet);
         if (sheet != null)
         {
-            return (float)sheet.GetRow(_row).GetCell(_col).NumericCellValue;
+            return (float)ReadNumber(FindCell(sheet, _row, _col));
         }
         return 0f;
     }
@@ -89,8 +107,47 @@
         ISheet sheet = GetSheet(_sheet);
         if (sheet != null)
         {
-            return sheet.GetRow(_row).GetCell(_col).StringCellValue;
+            return ReadText(FindCell(sheet, _row, _col));
         }
         return string.Empty;
     }
+
+    // Text cells are parsed with the invariant culture; missing, blank and error cells give 0.
+    private double ReadNumber(ICell _cell)
+    {
+        if (_cell == null)
+            return 0;
+        switch (ValueType(_cell))
+        {
+            case CellType.Numeric:
+                return _cell.NumericCellValue;
+            case CellType.String:
+                double value;
+                if (double.TryParse(_cell.StringCellValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return 0;
+            case CellType.Boolean:
+                return _cell.BooleanCellValue ? 1 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    // Numbers are written with the invariant culture; missing, blank and error cells give "".
+    private string ReadText(ICell _cell)
+    {
+        if (_cell == null)
+            return string.Empty;
+        switch (ValueType(_cell))
+        {
+            case CellType.String:
+                return _cell.StringCellValue;
+            case CellType.Numeric:
+                return _cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+            case CellType.Boolean:
+                return _cell.BooleanCellValue ? "TRUE" : "FALSE";
+            default:
+                return string.Empty;
+        }
+    }
 }
